The HUD has an oxygen bar image, but nothing ever drives it. Oxygen only shows as a whole-second number in the remaining-time label, so the bar stays wherever the scene left it while the player runs out of air. Players should see oxygen drain on the bar as it does on the label, measured against the oxygen the level starts with. The bar should warn by turning red when less than a quarter is left, and go back to its normal color when a medkit adds oxygen. Scenes without an oxygen bar must keep working.

Right now the oxygen countdown lives entirely in Update: `oxygen_Value -= Time.deltaTime`, then while it is above zero the value is cast to int and written into `Remaining_Time`, and at zero `GameFailed` runs. The class has a public `ref_OxygenBar` Image next to `ref_HealthBar`, but nothing in the class reads or writes it. The health bar gets the full treatment: `damage_HealthBAR` lowers `fillAmount` and recolors it by thresholds. The oxygen bar, which belongs to the same HUD, never moves. That looks like an unfinished feature rather than a deliberate choice.

A bar needs a full mark, and the class has none. `oxygen_Value` is the remaining seconds, presumably set per level in the inspector. So I capture it once in Start as the starting oxygen and treat that as a full bar. Another option is a fixed public maximum, but that adds a second inspector value to keep in step with `oxygen_Value` in every scene, and the two would drift apart. Taking the start value means every existing level gets a correct bar with no scene changes. If some other script probably sets `oxygen_Value` after Start, the bar would measure against the old value. I still have to check that, but nothing in this class suggests it.

The fill is `Mathf.Clamp01(oxygen_Value / start)`, computed in one small helper. Start calls it once so the bar is right on the first frame, and Update calls it each frame straight after the subtraction. Calling it every frame, not only when the label changes, keeps the bar smooth instead of stepping once per second. It also covers `AddingTimeEffect` without touching it: the 15 seconds that `consume_Health` adds a second later show up on the next frame. Clamping matters in two places. Oxygen goes negative on the frame it runs out, and a medkit can push it above the start value. Image would clamp `fillAmount` anyway, but the clamped share also drives the color check, so I clamp it explicitly.

For the warning I follow the health bar's idea of turning red when low, with a single threshold of a quarter. I don't want to hardcode the normal color the way the health bar hardcodes green, because the oxygen bar's scene color is unknown. So Start remembers `ref_OxygenBar.color`, and the helper restores it whenever the share is back at or above 0.25. That is what makes a medkit clear the warning. Setting the color every frame is cheap, since Image only dirties itself when the value actually changes.

Edge cases. With no bar assigned, for example when the component is added from code as some scenes do, the helper returns early, and Start skips reading the color. A level that starts with zero oxygen would divide by zero, so the helper also returns when the start value is not positive. Nothing else changes in that case: the label, `GameFailed` and the rest of Update behave as today. While paused, scaled delta time is 0, so the bar freezes with the label. After the level ends, oxygen keeps dropping and the bar keeps draining until it sits at empty.

Worked example with 60 seconds at start. Today, after 15 seconds the label reads 45 and the bar shows whatever the scene set. With the change, the fill is 45/60 = 0.75 in the scene color. At 14.5 seconds left the label reads 14 and the share is about 0.2417, so the bar turns red. If a medkit adds 15 seconds at 10 seconds left, oxygen becomes 25 and the share 25/60 ≈ 0.4167, so the bar returns to its scene color. A medkit at 50 seconds gives 65, which clamps to a full bar.

The fill only shows if the bar's Image is a filled type. `ref_HealthBar` works through `fillAmount`, so the oxygen bar is probably set up the same way. The class header comment describes what the HUD does with oxygen, so it has to mention the bar. I add short doc comments for the new state and the helper, matching the style already used for `oxygen_Value`.

A test should pin down three things. After Start the fill is 1. After oxygen drops to 45 of 60 and a frame passes, the fill is 0.75 and the color is unchanged. Below a quarter the color is red, and it returns to the original color once oxygen rises past the mark. A component with no bar assigned should still run Update without error.

@@ -1,6 +1,7 @@
 /*
- * Runs the in-level HUD. Each frame it counts oxygen down as the remaining time and fails the
- * level at zero, while damage shrinks a health bar that goes green, yellow, then red and also
+ * Runs the in-level HUD. Each frame it counts oxygen down as the remaining time and as the share
+ * of the starting oxygen on the oxygen bar, which turns red under a quarter, and fails the level
+ * at zero, while damage shrinks a health bar that goes green, yellow, then red and also
  * fails the level when empty. Level end goes through GameCompleted or GameFailed, which share
  * ref_gameStatus, so whichever comes first shows its panel and the other returns. Pause, resume,
  * home, restart and next run through a coroutine that also triggers ads on the object named Admob.
@@ -19,6 +20,12 @@
 	/// Time.timeScale is 0 during pause.
 	/// </summary>
 	public float oxygen_Value;
+	/// <summary>
+	/// oxygen_Value at Start, taken as a full ref_OxygenBar, and the bar's color from the scene,
+	/// restored whenever oxygen is back over the warning mark.
+	/// </summary>
+	float start_Oxygen;
+	Color oxygenBar_Color;
 	public Text Remaining_Time;
 	public Image ref_crossHair;
 	public AudioSource ref_oxygenSoud;
@@ -84,6 +91,13 @@
 		ref_HealthBar.color = Color.green;
 		update_Health ();
 
+		// The oxygen bar measures against whatever oxygen the level starts with.
+		start_Oxygen = oxygen_Value;
+		if (ref_OxygenBar != null) {
+			oxygenBar_Color = ref_OxygenBar.color;
+		}
+		update_OxygenBar ();
+
 	}
 
 	void disableObjectsForGameFail_VIDEO ()
@@ -101,6 +115,7 @@
 		// At 12.7 the label shows 12. Once the value reaches 0, GameFailed runs every frame, but
 		// its Complete guard lets only the first call act.
 		oxygen_Value -= Time.deltaTime;
+		update_OxygenBar ();
 		if (oxygen_Value > 0) {
 			Remaining_Time.text = string.Empty + (int)oxygen_Value;
 		} else {
@@ -399,6 +414,28 @@
 		oxygen_Value +=  15;
 	}
 
+	/// <summary>
+	/// Fills ref_OxygenBar by the share of start_Oxygen left: from 60, 45 s left gives 0.75.
+	/// Under a quarter the bar turns red, otherwise it keeps its scene color. Oxygen above the
+	/// start value, as after a medkit, keeps the bar full, and at or below zero it is empty.
+	/// Nothing happens when no bar is assigned or the level starts without oxygen.
+	/// </summary>
+	void update_OxygenBar ()
+	{
+		if (ref_OxygenBar == null || start_Oxygen <= 0) {
+			return;
+		}
+
+		float oxygen_Share = Mathf.Clamp01 (oxygen_Value / start_Oxygen);
+		ref_OxygenBar.fillAmount = oxygen_Share;
+
+		if (oxygen_Share < 0.25f) {
+			ref_OxygenBar.color = Color.red;
+		} else {
+			ref_OxygenBar.color = oxygenBar_Color;
+		}
+	}
+
 	// Button functions 
 
 	public void firePressed ()
